Every int that RocCampaignQuestList keeps in masked form repeats the same XOR-and-cast expression, once in its getter and once in its setter, so the rule is written out six times across ClassCode, IsComplete and IsCompleteRead. The backing fields are plain ints, and nothing stops one accessor from drifting from the others or a raw value from being stored by mistake. The masking should be stated in one place, with the three properties relying on it. Property names, types and results must stay as they are, including what a list reads before Parse has run.

The three scalar properties of this class all do the same work. Each getter takes its backing field, XORs it with XOR_BIT32 and casts to int; each setter does the same to the incoming value and stores the result. That makes six copies of one expression, differing only in the field or value they name. The copies agree today, so nothing is broken. The cost is that a reader has to compare six casts to be sure of it, and that any later change to the masking has to be made six times.

The deeper awkwardness is the type of the backing fields. _ClassCode, _IsComplete and _IsCompleteRead are declared as int, exactly like the values they hide, so the compiler cannot tell a masked number from a plain one. If someone adds a method here and assigns 1 directly to _IsComplete, it compiles, and the property then returns 1 XOR the mask instead of 1. With the present declarations only the naming convention guards against that.

I want the masking to belong to the stored value and not to each accessor. A small private struct nested in this class does that: it holds the masked int privately and exposes a Value property that masks on the way in and unmasks on the way out. The three fields become that struct, and the public properties simply forward to Value. Assigning a bare int to a field then fails to compile, which closes the gap above.

The obvious lighter option is a private static helper that takes an int and returns it XORed, called from all six accessors. It would remove the repeated cast, but each accessor would still have to remember to call it and the fields would still be ordinary ints. Moving the accessors up into a shared base class would reach beyond this file, and other message types probably have arrangements of their own that I would need to check first. The nested struct is local and needs nothing from outside the class.

Inside the struct I still want only one copy of the expression, so both halves of Value go through one static method, Flip. XOR with a fixed mask is its own inverse, which is why a single method serves both directions. I keep the expression exactly as it stands, with the cast to int around the XOR against XOR_BIT32. Mixing an int with that uint constant promotes both sides to long, and the cast brings the result back; since the upper half of the long is only sign extension, negative inputs come back intact as well.

Take a flag that arrives as 1. Under the present lines the IsComplete setter stores 1 ^ 0x7D7D7D7D, which is 0x7D7D7D7C, and the getter XORs again and returns 1. Under the new lines the setter hands 1 to Value, Flip produces the same 0x7D7D7D7C, and reading gives 1. A class code of -1 is stored as the bit pattern 0x82828282 in both cases and reads back as -1. The bits in memory are the same as before; only the type that owns them differs.

The unassigned state needs care. The fields start with raw bits of 0, not with a masked 0, so a property read before Parse gives 0x7D7D7D7D, which is 2105376125. It is tempting to let the new type start out as a masked zero, but that would alter a visible result: the campaign player info treats the list as complete when IsComplete is greater than 0, and an unparsed list passes that comparison today. This work is about duplication, so I leave the result alone. A default struct has raw bits of 0, which gives exactly the same reading, and I note this beside the fields so that it is not mistaken for a slip.

Because the struct is a mutable value type, I have to make sure no accessor works on a copy. The fields are neither readonly nor returned from anywhere; each setter assigns Value directly on the field, so the write lands in the object itself. I also give each field an explicit new MaskedInt() initializer. It matches the explicit zero that the present declarations spell out and leaves no doubt about the starting state.

Parse needs no change. It assigns through the public properties, so the converted entries for IsComplete and IsCompleteRead go through the same path as any other caller, in the same order and with the same conversions. XOR_BIT32 stays where it is, since the nested type can use a protected constant of the class around it. The comment at the top of the file gains a sentence saying where the masking lives, because that is now the one place to look.

A test should pin down the round trip for each of the three properties with 0, 1, -1, int.MaxValue and int.MinValue, and check that setting one property leaves the other two untouched. It should also assert that a freshly constructed list returns 0x7D7D7D7D from all three, as that is the detail a later tidy-up is most likely to disturb. Finally, parsing a four-entry array with true in slot 2 and false in slot 3 should give IsComplete 1 and IsCompleteRead 0.

@@ -4,6 +4,9 @@
  * RocCampaignQuest entries, and reads IsComplete and IsCompleteRead from slots 2 and 3. In this
  * list type the array comes before the scalar flags, unlike the activity list, where it comes
  * last.
+ *
+ * The class code and both flags are kept XOR-masked in memory. The nested MaskedInt struct at the
+ * end of the class is the only place that applies the mask; the properties just forward to it.
  */
 using System;
 namespace ZALDENEX.Net
@@ -33,14 +36,17 @@
         /// </summary>
         protected const ulong XOR_BIT64 = 0x7D7D7D7D7D7D7D7D;
 
+        // The raw bits start at 0, not at a masked 0, so a property that is read before it has been
+        // assigned gives XOR_BIT32 (0x7D7D7D7D).
+
 		///クラスコード
-        private int _ClassCode = (int)0x0;
+        private MaskedInt _ClassCode = new MaskedInt();
 
 		///完了しているか
-        private int _IsComplete = (int)0x0;
+        private MaskedInt _IsComplete = new MaskedInt();
 
 		///完了を既に確認しているか
-        private int _IsCompleteRead = (int)0x0;
+        private MaskedInt _IsCompleteRead = new MaskedInt();
 
         /// <summary>
         /// ステージ配列
@@ -52,8 +58,8 @@
         /// </summary>
         public int ClassCode
         {
-            get { return (int)(_ClassCode ^ XOR_BIT32); }
-            set { _ClassCode = (int)(value ^ XOR_BIT32); }
+            get { return _ClassCode.Value; }
+            set { _ClassCode.Value = value; }
         }
 
         /// <summary>
@@ -62,8 +68,8 @@
         public int IsComplete
         {
             // The flags are held as ints; a boolean entry converts to 1 or 0 before masking.
-            get { return (int)(_IsComplete ^ XOR_BIT32); }
-            set { _IsComplete = (int)(value ^ XOR_BIT32); }
+            get { return _IsComplete.Value; }
+            set { _IsComplete.Value = value; }
         }
 
         /// <summary>
@@ -71,8 +77,8 @@
         /// </summary>
         public int IsCompleteRead
         {
-            get { return (int)(_IsCompleteRead ^ XOR_BIT32); }
-            set { _IsCompleteRead = (int)(value ^ XOR_BIT32); }
+            get { return _IsCompleteRead.Value; }
+            set { _IsCompleteRead.Value = value; }
         }
 
         /// <summary>.
@@ -88,5 +94,33 @@
             IsComplete = Convert.ToInt32(obj[2]);
             IsCompleteRead = Convert.ToInt32(obj[3]);
         }
+
+        /// <summary>
+        /// XOR値でマスクして保持するint値
+        /// </summary>
+        private struct MaskedInt
+        {
+            ///マスク済みの値
+            private int _Masked;
+
+            /// <summary>
+            /// マスクを外した値
+            /// </summary>
+            public int Value
+            {
+                get { return Flip(_Masked); }
+                set { _Masked = Flip(value); }
+            }
+
+            /// <summary>
+            /// マスクの付け外し
+            /// </summary>
+            /// <param name="bits">対象の値</param>
+            private static int Flip(int bits)
+            {
+                // XOR with a fixed mask is its own inverse, so one method serves both directions.
+                return (int)(bits ^ XOR_BIT32);
+            }
+        }
     }
 }
